The code a train station uses to pick its next crane job is harder to follow than the work it does. Releasing finished trains is presented as a step that might produce a crane job, although it never does. The loading step buries its single useful result under several levels of nested conditions, so it is hard to see when a train is skipped and what has already been claimed by then. Please make this job selection read plainly. Which trains leave, which jobs are chosen, in what order, and all reservations must stay exactly as they are.

CreateJob starts with `var job = SendAwayProcessedTrains();` and then asks whether that job is null before it tries unloading. The method it calls unregisters every train that SendAwayTrain accepts and ends in an unconditional `return null`, with a comment explaining that this is so CreateJob moves on. The first null check can therefore never fail. A reader has to open the other method to learn that the apparent first candidate for a job is only housekeeping.

The signature adds to the confusion. SendAwayProcessedTrains is marked CanBeNull and returns Depot.AbstractCraneJob, which suggests that it sometimes has a crane job to offer. Its real result is the side effect on the registered trains. A void method says that honestly, and CreateJob can call it as a plain statement before choosing a job. The summary on CreateJob also needs new wording, because it says each step runs only if the previous one returned null, and the release of trains no longer returns anything.

One detail in CreateJob needs care. At present `var` takes its type from SendAwayProcessedTrains, so the variable is a Depot.AbstractCraneJob. If I simply wrote `var job = GenerateUnloadJob()`, the variable would become the narrower Depot.DepotCraneTransportJob, and the later assignments from the entry and exit steps would probably stop compiling. I declare the variable explicitly as Depot.AbstractCraneJob, which matches the method's return type. I leave the remaining chain of null checks alone: it is short, it reads in priority order, and rewriting it with the null-coalescing operator gains little.

GenerateLoadJob has the other half of the problem. Inside the loop over trains, the wagon and segment check encloses the item and Begin check, which encloses the transform check, which encloses the tile check, and only there is the transport job returned. None of these conditions has an else branch. Each failure simply falls out of the braces to the end of the loop body, so each one means "go on to the next train". I turn the four conditions into guards that say `continue`, which leaves the successful path at a single indentation level.

The negations have to be exact. `wagon != null && wagon.transform != null && segment != null && crane != null` becomes the same four tests with `== null` joined by `||`, in the same order, so `wagon.transform` is still read only when the wagon exists. `item != null && segment.Begin()` becomes `item == null || !segment.Begin()`. That order matters more than the others, because Begin evidently changes state: it must still be called only for a segment that has an item, and only once per attempt.

Take two trains where the first has no available wagon and the second has a wagon, a segment, an item and a tile. Today the first train fails the outer condition, nothing is begun or reserved for it, and the loop moves on; the second gets through all four conditions and its job is returned. With the guards, the first train hits the first `continue`, still with nothing begun or reserved, and the second passes all four guards and returns the same job, with the same target position and rotation and the same OnFinish callback.

The awkward case is a train whose segment begins successfully but whose wagon then yields a null tile. Today the item has already been freed from its job and the train reserved, the innermost condition fails, and the loop goes on with no job created whose callback would free that train. The new guard after GetTile behaves identically: Begin has returned true, Free and Reserve have run, and `continue` follows. Flattening makes this much easier to notice, since the claiming now stands visibly above two of the guards.

I considered moving the transform and tile checks ahead of Begin so that nothing is claimed before success is certain. That may well be worthwhile, but it changes what happens to the segment and the reservations in that case, so it is a behaviour change that deserves its own decision. Here I keep the claim exactly where it is, along with its comment. I also considered pulling the inner part out into a helper, but it would need the train, the wagon and the segment passed in, and a null result would then have to be translated back into "try the next train". Guards need neither.

Nothing visible to callers moves. SendAwayProcessedTrains has no access modifier, so it is private to the class, and CreateJob keeps its signature. The release still goes through UnregisterTrain on a ToList snapshot, still before any job is sought, so a train that has just been released is no longer a candidate for unloading or loading within the same call.

The existing train job tests already wait for trains to appear in a station's registeredTrains, so they exercise this path in part. What a focused test should pin down is the order: a finished train is released even in a call that goes on to return an unload job, and unloading wins when both unloading and loading are possible. A second case should put a train without an available wagon ahead of one that can be loaded, and expect the second train to get the job while the first stays unreserved.

@@ -114,13 +114,13 @@
 	}
 	
 	/// <summary>
-	/// Each step runs only if the previous one returned null, so unloading always takes priority
-	/// over loading.
+	/// Trains with nothing left to do here are released first. After that, each step runs only if
+	/// the previous one returned null, so unloading always takes priority over loading.
 	/// </summary>
 	protected override Depot.AbstractCraneJob CreateJob()
 	{
-		var job = SendAwayProcessedTrains();
-		if (job == null) job = GenerateUnloadJob();
+		SendAwayProcessedTrains();
+		Depot.AbstractCraneJob job = GenerateUnloadJob();
 		if (job == null) job = GenerateLoadJob();
 		if (job == null) job = GenerateEntryJob();
 		if (job == null) job = GenerateExitJob(0f, 0f);
@@ -165,33 +165,27 @@
 			var segment = AvailableToTransferByTrain(train).FirstOrDefault();
 			// Only the first available segment per train is considered; trains are tried in
 			// registration order.
-			if (wagon != null && wagon.transform != null && segment != null && crane != null)
-			{
-				var item = segment.job.item;
-				if (item != null && segment.Begin())
-				{
-					// Once Begin succeeds, the item is freed from its job and the train is
-					// reserved until the crane's OnFinish frees it.
-					segment.job.Free(item);
-					this.Reserve(train);
-					if (transform != null && item.transform != null)
-					{
-						Tile tile = wagon.GetTile();
-						if (tile != null && wagon.transform != null)
-						{
-							// pickup, crane move, wait, drop
-							return new Depot.DepotCraneTransportJob(
-								crane,
-								item,
-								targetTile: tile,
-								targetPosition: wagon.transform.position + (Vector3.up * 6f) / 12f,
-								OnFinish: () => this.Free(train),
-								targetRotation: transform.rotation.eulerAngles.y + 90f
-							);
-						}
-					}
-				}
-			}
+			if (wagon == null || wagon.transform == null || segment == null || crane == null) continue;
+			var item = segment.job.item;
+			if (item == null || !segment.Begin()) continue;
+
+			// Once Begin succeeds, the item is freed from its job and the train is
+			// reserved until the crane's OnFinish frees it.
+			segment.job.Free(item);
+			this.Reserve(train);
+			if (transform == null || item.transform == null) continue;
+			Tile tile = wagon.GetTile();
+			if (tile == null || wagon.transform == null) continue;
+
+			// pickup, crane move, wait, drop
+			return new Depot.DepotCraneTransportJob(
+				crane,
+				item,
+				targetTile: tile,
+				targetPosition: wagon.transform.position + (Vector3.up * 6f) / 12f,
+				OnFinish: () => this.Free(train),
+				targetRotation: transform.rotation.eulerAngles.y + 90f
+			);
 		}
 		return null;
 	}
@@ -243,8 +237,7 @@
 		return segment == null || segment.to as TrainStationCC == this;
 	}
 
-	[CanBeNull]
-	Depot.AbstractCraneJob SendAwayProcessedTrains()
+	void SendAwayProcessedTrains()
 	{
 		// ToList snapshots the trains, because UnregisterTrain removes them from the list being
 		// iterated.
@@ -252,9 +245,6 @@
 		{
 			UnregisterTrain(train);
 		}
-
-		// Always null, so CreateJob moves on to unloading.
-		return null;
 	}
 
 	public bool SendAwayTrain([NotNull] Train t)
